Reset on the embedded folder enumerator always throws NotImplementedException, so going through a folder a second time means building a new enumerator. The class also keeps no notion of where it stands: asking for the current file before the first MoveNext or after the last file still goes to the device, and so does MoveNext once the end is reached.

Make Reset return the enumerator to before the first file. Off a file, reading the current name should throw InvalidOperationException, and after the end MoveNext should keep returning false until Reset. A failed Reset must leave the enumeration where it was.

The class declares IEnumerator, and its Reset comment already promises to set the enumerator to its initial position, before the first file. The body does nothing of the kind: it throws NotImplementedException every time, and the exception comment says so. Anyone holding the enumerator through the interface gets a member that can never succeed, and the only way to list the folder again is to construct another object.

The cause is simple. The constructor receives folderName, hands it to CreateEmbeddedFolderEnumerator and keeps only the resulting handle. By the time Reset runs, the object no longer knows which folder it is listing, so it cannot ask for a new listing. Keeping the name in a field is the first thing Reset needs, and the string is immutable, so holding on to it carries no risk of it changing underneath.

I considered looking for a rewind call on the device side. The lines I work with offer create, release, advance and read, and I see no sign of a rewind among them. Inventing a function number for the device would be a protocol change, which this class has no business making. Opening the folder again and releasing the old enumerator gives the same outcome using calls the class already makes, in the same way it makes them today.

The order of those two steps matters. Releasing first and creating second looks natural, but if the creation fails the object is left with a handle the device has already let go, or with zero. The constructor comment relies on zero never surviving construction, and I want that to stay true through a Reset as well. So Reset creates the new handle first and only then swaps it in. If creation throws, neither _handle nor the position has been touched, and the caller can carry on with the old listing.

That order means two device enumerators for the same folder exist for a moment. Since each one is addressed by its own handle, the device probably allows this, but it still has to be checked on real hardware. If it turned out to allow only one at a time, Reset would fail cleanly rather than corrupt the running enumeration, which is the better way to be wrong.

The release step then needs to act on the old handle, not on whatever _handle holds. Today ReleaseEmbeddedFolderEnumerator reads _handle and sets it to zero itself, which would throw away the fresh handle after the swap. I let it take the handle as an argument and move the zeroing to OnFinalRelease, directly after the call. The final release therefore behaves as before: it runs only for a non-zero handle, and zeroes it only once the device call has come back. The comment there that credits the release with the zeroing has to change too.

If releasing the old handle throws inside Reset, the exception reaches the caller, but by then the object already holds the new handle and stands before the first file. The old handle is not retried, so it may stay open on the device. I prefer that to hiding the error, and to keeping a handle whose state is unknown.

A Reset that works also raises the question of position, because "before the first file" means nothing while the class does not record where it is. At present GetCurrentFullFileName goes straight to building its parameters for the device, whatever has happened before. After a Reset, a caller could read a name without calling MoveNext and receive whatever the device chooses to put in the slot. I add a small private enum with three states: before the first file, on a file, and after the last one.

With that state, GetCurrentFullFileName throws InvalidOperationException unless the enumerator stands on a file. Current takes its value from that method, so the rule covers both with one check. This is what the interface's documentation expects of Current outside the collection. It is a visible change for code that reads a name off a file, so the task states it openly, and the comments on both members name the exception.

MoveNext is the one place that moves the state forward. It keeps its present reading of the result: any positive value means a further file, and zero or a negative value ends the enumeration. The difference is that it now remembers which of the two happened. Once the end has been seen, it returns false at once and no longer asks the device, so the answer cannot flip back to true later. If the device call itself throws, the state is left alone, because it is set only after the result has been read.

Take a folder with two files, where the device answers 1, 1 and 0 to successive advances. Under the present lines MoveNext gives true, true, false; a name requested at that point still produces a device call, and Reset throws NotImplementedException. Under the new lines MoveNext gives the same true, true, false, a fourth call gives false without a device call, and reading the name throws InvalidOperationException. If the original handle is 5 and Reset obtains 6, the object then holds 6, handle 5 is released, and MoveNext again gives true, true, false.

For a second example, suppose the folder has vanished between the first file and a Reset, so that creation fails. The constructor comment says CreateEmbeddedFolderEnumerator throws instead of returning zero, and that exception leaves Reset before anything is assigned. The handle is still 5 and the state is still on a file, so the current name can still be requested as before. An empty folder, where the first answer is 0, goes directly to the state after the last file, and Reset brings it back.

I do not shortcut Reset when the enumerator is still before the first file. Skipping the device there would save two calls, but the caller could then hold a listing opened long ago. Always reopening keeps the meaning the same in every state. Whether files added since then show up depends on the device, so the comments only say that the folder is opened again.

Tests should pin down the two full passes with a Reset between them, a Reset from the middle of a listing, false on repeated MoveNext after the end, and InvalidOperationException from both Current and GetCurrentFullFileName before the first MoveNext, after the end and straight after Reset. A failing creation during Reset should leave the old handle in use, and each handle should be released exactly once across Reset and final release. These need a stand-in for the function call layer; whether one can be substituted easily has to be checked, otherwise they have to run against a device.

@@ -9,10 +9,26 @@
 	/// </summary>
 	/// <remarks>
 	/// Supports .net 2.0 and above because this class supports the IEnumerator interface.
+	/// The enumerator starts before the first file. Reset opens the folder again on the
+	/// device and returns to that position, so one instance can go through the folder
+	/// more than once.
 	/// </remarks>
 	public class EmbFolderEnumerator : EObjectBase, IEnumerator
 	{
+		/// <summary>
+		/// Where the enumerator stands in relation to the files of the folder.
+		/// </summary>
+		private enum FolderPosition
+		{
+			BeforeFirst,
+			OnFile,
+			AfterLast
+		}
+
 		private int _handle;
+		// Kept so that Reset can open the same folder again.
+		private string _folderName;
+		private FolderPosition _position;
 		private FunctionCallLayer _fcl;
 
 		/// <summary>
@@ -27,6 +43,8 @@
 			// A zero handle never survives construction, because CreateEmbeddedFolderEnumerator
 			// throws instead of returning it.
 			_handle = this.CreateEmbeddedFolderEnumerator(folderName);
+			_folderName = folderName;
+			_position = FolderPosition.BeforeFirst;
 		}
 
 		/// <summary>
@@ -37,10 +55,11 @@
 			if (!m_Disposed)
 			{
 				// Releasing on the device goes through _fcl, so it must come before _fcl.Release.
-				// It zeroes _handle, so it runs at most once.
+				// _handle is zeroed right after it, so it runs at most once.
 				if( _handle != 0 )
 				{
-					ReleaseEmbeddedFolderEnumerator();
+					ReleaseEmbeddedFolderEnumerator(_handle);
+					_handle = 0;
 				}
 				if( _fcl != null )
 				{
@@ -54,18 +73,39 @@
 		/// <summary>
 		/// Set the enumerator to its initial position, which is before the first file.
 		/// </summary>
-		/// <exception cref="System.NotImplementedException">Is always thrown.</exception>
+		/// <remarks>
+		/// The folder is opened again on the device. If that fails, the enumerator keeps the
+		/// position it had before the call.
+		/// </remarks>
+		/// <exception cref="ApkException">The folder cannot be opened again.</exception>
 		public void Reset()
 		{
-			throw new NotImplementedException("EmbFolderEnumerator::Reset");
+			// Create before release: when the creation throws, the old handle is still valid
+			// and nothing in this object has changed.
+			int newHandle = this.CreateEmbeddedFolderEnumerator(_folderName);
+			int oldHandle = _handle;
+
+			// Swap before release, so that a failing release cannot leave this object with a
+			// handle in an unknown state.
+			_handle = newHandle;
+			_position = FolderPosition.BeforeFirst;
+
+			ReleaseEmbeddedFolderEnumerator(oldHandle);
 		}
 
 		/// <summary>
 		/// Get the fullfilename of the current file of the embedded folder enumerator.
 		/// </summary>
 		/// <returns>The full file name.</returns>
+		/// <exception cref="System.InvalidOperationException">The enumerator is before the
+		/// first file or after the last one.</exception>
 		public string GetCurrentFullFileName()
 		{
+			if( _position != FolderPosition.OnFile )
+			{
+				throw new InvalidOperationException("The folder enumerator is not positioned on a file");
+			}
+
 			// The dash string only fills the result slot. The device's file name comes back in
 			// parameters[1].
 			string retvalue = new string('-', 100);
@@ -79,6 +119,8 @@
 		/// <summary>
 		/// Gets the current file in the embedded folder enumerator.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The enumerator is not on a file.
+		/// The value comes from GetCurrentFullFileName, so the same rule applies.</exception>
 		public Object Current
 		{
 			get
@@ -90,16 +132,29 @@
 		/// <summary>
 		/// Advances the enumerator to the next file.
 		/// </summary>
-		/// <returns>A boolean value</returns>
+		/// <returns>True if the enumerator is on a further file. False if there are no more
+		/// files; it then stays false until Reset is called.</returns>
 		public bool MoveNext()
 		{
+			// The end is final until Reset, so the device is not asked again.
+			if( _position == FolderPosition.AfterLast )
+			{
+				return false;
+			}
+
 			int retvalue = 0;
 			object[] parameters = new object[]{_handle, retvalue};
 
 			this._fcl.CallEmbeddedFunction(FGH.FileIO.GroupId, 10, ref parameters);
 			// Any positive value means a further file is available. Zero or a negative value ends
 			// the enumeration.
-			return Convert.ToInt32(parameters[1]) > 0;
+			if( Convert.ToInt32(parameters[1]) > 0 )
+			{
+				_position = FolderPosition.OnFile;
+				return true;
+			}
+			_position = FolderPosition.AfterLast;
+			return false;
 		}
 
 		private int CreateEmbeddedFolderEnumerator(string folderName)
@@ -118,12 +173,11 @@
 			return retvalue;
 		}
 
-		private void ReleaseEmbeddedFolderEnumerator()
+		private void ReleaseEmbeddedFolderEnumerator(int handle)
 		{
-			object[] parameters = new object[]{_handle};
+			object[] parameters = new object[]{handle};
 
 			this._fcl.CallEmbeddedFunction(FGH.FileIO.GroupId, FGH.FileIO.FunctionId.FolderEnumRelease, ref parameters);
-			_handle = 0;
 		}
 	}
 }
